The store reachability probe can block for a long time. When the store host or a proxy accepts the connection but never answers, opening the store URL waits for the framework's default request timeout of about 100 seconds. Every view model that asks for connectivity during that wait is stuck or gets a stale "unavailable". The probe should give up after a short, fixed time and count the store as unreachable.

ServerConnectionAvailable runs two stages. It first asks wininet whether the machine has a connection. It then opens the store URL with a plain WebClient, and if the stream opens the store counts as reachable. Any exception from opening the store URL is logged under the 591f… error id and leaves ConnectionAvailable false. WebClient has no timeout setting of its own. OpenRead therefore inherits the default Timeout of the WebRequest it creates, which is 100 seconds.

The trouble comes in setups the probe is meant to detect: a firewall that drops packets, a proxy that accepts and then stalls, or a store endpoint that hangs. Take SourceUrl pointing at a host that swallows the request. Today the call sits in OpenRead for roughly 100 seconds and then returns false. Under the new code the same call throws a WebException with a Timeout status after 10 seconds. The existing catch logs it and the method returns false. For a healthy store nothing changes: the stream opens quickly, the "available" line is logged, and the result is true.

The duration matters beyond the first caller. WasChecked is set before probing, so every other caller during the probe gets false and caches nothing new. MainViewModel resets WasChecked to false and probes again, and the activation, license-manager and news-feed view models call the method probably on or near the UI thread. A stall of that length shows up directly as a frozen window or a long stretch of wrong "offline" state.

WebClient cannot be told a timeout directly, so I plan a small private subclass that overrides GetWebRequest and sets Timeout on the request it returns. The Headers, Proxy and OpenRead calls all stay as they are. The headers and the proxy choice keep working because they are applied by the base class when it builds the request. Two other options come to mind. OpenReadTaskAsync with a Task.Wait timeout would leave the request running in the background after giving up. Switching to HttpWebRequest outright would mean rewriting the header and proxy handling. The subclass is the narrowest fix. I keep it private and nested so no caller sees a new type. The timeout is a private constant of 10000 ms, which is long enough for a slow but working proxy and short enough that a dead one no longer dominates startup. I also extend the comment beside OpenRead so it says a slow server now counts as unreachable.

There are edge cases to keep in mind. base.GetWebRequest could in principle return null, so I guard before setting Timeout. Timeout on a synchronous request bounds the wait for the response, but a DNS lookup may still add a few seconds on top, which is acceptable. The timeout exception falls into the same catch as any other failure, so the logged text and the false result match what an unreachable store gives today. A test should point SourceUrl at a local listener that accepts but never responds. It should assert that ServerConnectionAvailable returns false well within, say, 20 seconds rather than after the default 100.

@@ -25,6 +25,30 @@
         public static bool WasChecked { get; set; } = false;
         private static bool ConnectionAvailable { get; set; } = false;
 
+        // How long the store URL probe waits for a response before treating the store as unreachable.
+        private const int StoreProbeTimeoutMs = 10000;
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the request it creates is given one here.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null)
+                    request.Timeout = _timeoutMs;
+                return request;
+            }
+        }
+
         /// <summary>
         /// Only the first call does any work, and later calls return the cached value until
         /// WasChecked is reset. The check has two stages: the local wininet state first, then
@@ -50,7 +74,7 @@
                     {
                         LoggerInternal.WriteLine($"InfoId:4cd83881-d965-455d-a431-a21aee2596c0\nCheck for internet connection state by store url");
 
-                        using (WebClient webClient = new WebClient())
+                        using (WebClient webClient = new TimeoutWebClient(StoreProbeTimeoutMs))
                         {
                             webClient.Headers.Add("RevitVersion", DockConstant.CurrentRevitVersion);
                             webClient.Headers.Add("DockVersion", DockConstant.DockVersion);
@@ -65,7 +89,8 @@
                                 var url = FenleTra.MsiAppInstaller.Models.AppStoreSourceProvider.SourceUrl;
 
                                 // Opening the stream is enough to count as reachable. No content
-                                // is read.
+                                // is read. A server that does not answer within StoreProbeTimeoutMs
+                                // counts as unreachable.
                                 using (var stream = webClient.OpenRead(url))
                                 {
                                     LoggerInternal.WriteLine($"InfoId:043a3ce3-c706-4695-b61a-71eae347001c\nCheck for internet connection state by store url - available");
